While an object is being relocated, the debug outline does not match the cell markers. It always covers the whole bounding rectangle, free cells included, and for a rotated object it swaps width and height, although the markers are laid out without that swap. The markers also follow a move only if the shared grid has already been moved by someone else. The outline should trace exactly the occupied cells, with lines between cells fainter than the outer edge. Markers should go straight to the reported position or mirrored cell, so that the debug view can be trusted.

Two things describe the same footprint here, and they get their shape from different places. The markers are created in OnRelocationStarted, which walks Width and Height and passes over free cells. The outline is drawn in Update, which takes Width and Height again, applies its own rule for Rotated, and never looks at free cells. Nothing ties the two together, so they can disagree, and in at least two situations they do.

The first is an object with a free cell. Take a 2 by 2 grid at (5, 5) where (6, 6) is free. The markers go on (5, 5), (6, 5) and (5, 6). DrawGrid gets width 2 and height 2, so it draws three lines each way and encloses all four cells, (6, 6) included. Someone using the outline to see what the object blocks reads the wrong answer.

The second is rotation. The comment above the creation loop calls Width and Height rotation-aware, yet Update swaps them once more when the rotation is Rotated. Suppose a held object has Width 1 and Height 2 in its rotated state, with its origin at (5, 5). The markers stand on (5, 5) and (5, 6), but the outline is drawn 2 wide and 1 high, over (5, 5) and (6, 5).

Removing that swap would deal with the second case and leave the first alone. It would also keep two separate derivations of one shape. I prefer that the outline stops deriving anything and is drawn from the cells that were actually given markers. Then it agrees with the markers whatever Width, Height and the free cells mean for a particular object.

For that I need the occupied cells in a form that survives moving and mirroring. Positions relative to the grid origin suit this best: a move leaves them untouched, and a mirror is a plain swap of x and y. So I keep a list called _footprint, filled in step with _cellModels, so that one index addresses a model and its relative cell. I could read the positions back from the models each frame instead, but then the outline would inherit any drift in them, and neighbour checks would run on absolute positions that change with every move.

Drift is a real concern in OnMoved. It computes the offset as the shared grid position minus _prevPosition, before newPosition is stored. With a recorded position of (2, 2), a grid already at (3, 2) and newPosition (3, 2), the offset is (1, 0) and all is well. If the grid still reads (2, 2) when the event arrives, the offset is (0, 0) and the markers stay put, while both positions become (3, 2). The next move then starts from equal values as well, so the step is never made up.

Presumably the relocation manager moves the grid before raising MovedTo, which would hide this. I still do not want the markers to rely on that order when the handler is handed the target. Placing each model at newPosition plus its recorded cell gives the same result in both cases: a model with relative cell (1, 0) lands on (4, 2) for newPosition (3, 2), whether or not the grid has been updated. That also leaves _prevPosition without a purpose, so it goes. I keep the models being placed before the grid position is assigned, as happens today.

OnRotationChanged is correct in its arithmetic, but it assigns GridPosition three times per model, passing through (2, 0) and (0, 2) on the way from (7, 5) to (5, 7) with origin (5, 5). Anything reacting to that property would probably see two positions that mean nothing on the map. With relative cells, (2, 0) becomes (0, 2) in the list and the model is assigned once, to (5, 7). I read the origin inside the loop on purpose: if Rotated fires while no grid is held, there are no models, the loop does not run, and nothing is dereferenced, just as now.

I considered rebuilding the cells from ObjectGrid on every rotation instead of swapping them. That would depend on whether Width, Height and FreeCells have already turned by the time the event is raised, which would need checking elsewhere. It would also mean matching fresh cells to existing models and views. Swapping keeps the present mirroring rule and needs neither.

For drawing, each occupied cell looks at its four neighbours. The left and lower sides are always drawn, in full magenta if nothing is across them and in a translucent magenta if another occupied cell is. The right and upper sides are drawn only when they lie on the border, because otherwise the neighbouring cell draws that same line as its own near side. Every line therefore appears once, which matters with a translucent colour, since two passes would make it look stronger.

On the object with the free cell this gives relative cells (0, 0), (1, 0) and (0, 1). The first contributes two border lines, and each of the others contributes three border lines and one inner line. That is eight border segments, the perimeter of the L shape, and two faint ones inside it. The sides facing (6, 6) are now border, and the two outer sides of that free cell are not drawn at all. For a fully occupied rectangle the same ground is covered as before, with only the inner lines paler.

A few consequences are worth accepting knowingly. A grid whose cells are all free has no markers, and it will now have no outline either, where today it gets a rectangle. There are also more DrawLine calls, since segments are one cell long: a full 4 by 4 footprint goes from 10 lines to 40. Each neighbour check is a linear search of the list. For footprints of this kind that is cheap, and a hash set would be another collection to keep in step through every mirror, so I stay with the list.

Update keeps reading ObstacleGridPosition each frame, so the outline still follows a grid that is moved without a MovedTo event. The shape, by contrast, now changes only through Rotated, the same event that moves the markers, which is exactly the agreement I am after. The relative cells have to be cleared together with the models when relocation finishes, or the next object would start with stale entries and the shared index would be off.

Tests should pin down the marker positions first. One should raise MovedTo with the grid already at the target and again with it still at the old position, expecting the same cells. Another should mirror a cell from (7, 5) to (5, 7) around (5, 5), then move, then mirror back, and check that it ends at relative (2, 0) from the new origin. A second relocation after a finished one should start clean. The outline is easiest to check by eye in the editor, with an L-shaped object and one that is picked up already rotated.

@@ -1,8 +1,9 @@
 /*
  * Shows the footprint of an object while the relocation manager moves it. On RelocationStarted it
- * creates a cell model and a prefab view for each occupied footprint cell. It shifts those models
- * on MovedTo and mirrors them on Rotated. On RelocationFinished it destroys them all. While a grid
- * is held, Update draws a debug outline of the footprint every frame.
+ * creates a cell model and a prefab view for each occupied footprint cell, and records the cell
+ * relative to the grid origin. MovedTo and Rotated place the models from that record. On
+ * RelocationFinished it destroys them all. While a grid is held, Update draws a debug outline of
+ * the occupied cells every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class ObstacleGridView : MonoBehaviour
     {
+        private static readonly Color BorderColor = Color.magenta;
+        // Lines between two occupied cells are fainter, so the edge of the footprint stands out.
+        private static readonly Color InnerColor = new Color(1f, 0f, 1f, 0.35f);
+
         [Inject] private DiContainer _container;
         [Inject] private ObstacleRelocationManager _obstacleRelocationManager;
         [Inject] private Isometric.IsometricProjector _projector;
@@ -22,7 +27,8 @@
         private readonly List<GameObject> _cellViews = new List<GameObject>();
         private readonly List<ObstacleGridCellModel> _cellModels = new List<ObstacleGridCellModel>();
         private ObjectGrid _objectGrid;
-        private Vector2Int _prevPosition;
+        // Occupied cells relative to the grid origin. Entry i belongs to _cellModels[i].
+        private readonly List<Vector2Int> _footprint = new List<Vector2Int>();
 
         [Inject]
         public void OnPostInject()
@@ -43,36 +49,35 @@
 
         private void OnMoved(Vector2Int newPosition)
         {
-            // The offset is how far the shared ObjectGrid position has moved since it was last
-            // recorded, taken before newPosition is stored. Example: recorded (2, 2) and grid now
-            // at (3, 2) shift every model by (1, 0).
-            var offset = _objectGrid.ObstacleGridPosition - _prevPosition;
-            _cellModels.ForEach(model => { model.GridPosition += offset; });
+            // Every model is placed from the reported position and its recorded cell, so the result
+            // does not depend on whether the shared ObjectGrid has moved already. Example: position
+            // (3, 2) and recorded cell (1, 0) give (4, 2).
+            for (var i = 0; i < _cellModels.Count; i++)
+            {
+                _cellModels[i].GridPosition = newPosition + _footprint[i];
+            }
 
             _objectGrid.ObstacleGridPosition = newPosition;
-            _prevPosition = newPosition;
         }
 
         private void OnRotationChanged(StaticObjectRotation staticObjectRotation)
         {
-            foreach (var model in _cellModels)
+            for (var i = 0; i < _cellModels.Count; i++)
             {
-                // Each cell is made relative to the origin, has x and y swapped, then is made
-                // absolute again. With origin (5, 5), cell (7, 5) becomes (2, 0), then (0, 2),
-                // then (5, 7).
-                model.GridPosition -= _objectGrid.ObstacleGridPosition;
-                model.GridPosition = new Vector2Int(model.GridPosition.y, model.GridPosition.x);
-                model.GridPosition += _objectGrid.ObstacleGridPosition;
+                // The recorded cell is relative to the origin, so mirroring only swaps x and y.
+                // With origin (5, 5), recorded cell (2, 0) becomes (0, 2) and its model goes from
+                // (7, 5) to (5, 7).
+                _footprint[i] = new Vector2Int(_footprint[i].y, _footprint[i].x);
+                _cellModels[i].GridPosition = _objectGrid.ObstacleGridPosition + _footprint[i];
             }
         }
 
         private void OnRelocationStarted(StaticObjectModel staticObjectModel)
         {
             _objectGrid = staticObjectModel.ObjectGrid;
-            _prevPosition = _objectGrid.ObstacleGridPosition;
 
             // The loop covers the rotation-aware Width and Height and skips cells listed as free,
-            // so only occupied cells get a marker.
+            // so only occupied cells get a marker and a footprint entry.
             for (var y = _objectGrid.ObstacleGridPosition.y;
                 y < _objectGrid.ObstacleGridPosition.y + _objectGrid.Height;
                 y++)
@@ -95,6 +100,8 @@
                     var model = subContainer1.Instantiate<ObstacleGridCellModel>();
                     model.GridPosition = new Vector2Int(x, y);
                     _cellModels.Add(model);
+                    // Added in step with the model, so both lists share one index.
+                    _footprint.Add(new Vector2Int(x, y) - _objectGrid.ObstacleGridPosition);
 
                     // A second sub-container binds the model under both types, so components on
                     // the prefab receive this model.
@@ -128,6 +135,7 @@
                 model.Destroy();
             });
             _cellModels.Clear();
+            _footprint.Clear();
             
             // Clearing the grid stops Update from drawing until the next relocation starts.
             _objectGrid = null;
@@ -140,37 +148,44 @@
                 return;
             }
 
-            var cell = _objectGrid.ObstacleGridPosition;
-            // For Rotated the outline uses Height as its width and Width as its height; otherwise
-            // it uses them unchanged.
-            var width = _objectGrid.Rotation.Value != StaticObjectRotation.Rotated
-                ? _objectGrid.Width
-                : _objectGrid.Height;
-            var height = _objectGrid.Rotation.Value != StaticObjectRotation.Rotated
-                ? _objectGrid.Height
-                : _objectGrid.Width;
-            DrawGrid(cell, width, height, Color.magenta);
+            // The shape comes from the recorded cells, so the outline always matches the markers.
+            DrawFootprint(_objectGrid.ObstacleGridPosition);
         }
 
-        private void DrawGrid(Vector2Int isoPosition, int width, int height, Color color)
+        private void DrawFootprint(Vector2Int origin)
         {
-            var offset = new Vector3Int(isoPosition.x, isoPosition.y, 0);
+            foreach (var cell in _footprint)
+            {
+                var near = origin + cell;
+                var far = near + Vector2Int.one;
 
-            // A width of w needs w + 1 lines, so both loops run to the bound inclusive.
+                // The two near sides are always drawn. An occupied cell across a side makes it an
+                // inner line, otherwise it is part of the border.
+                var hasLeft = _footprint.Contains(cell + Vector2Int.left);
+                var hasBelow = _footprint.Contains(cell + Vector2Int.down);
+                DrawIsoLine(near, near + Vector2Int.up, hasLeft ? InnerColor : BorderColor);
+                DrawIsoLine(near, near + Vector2Int.right, hasBelow ? InnerColor : BorderColor);
+
+                // The two far sides are drawn only on the border. Elsewhere the neighbour draws
+                // the same line as its own near side.
+                if (!_footprint.Contains(cell + Vector2Int.right))
+                {
+                    DrawIsoLine(near + Vector2Int.right, far, BorderColor);
+                }
+
+                if (!_footprint.Contains(cell + Vector2Int.up))
+                {
+                    DrawIsoLine(near + Vector2Int.up, far, BorderColor);
+                }
+            }
+        }
+
+        private void DrawIsoLine(Vector2Int isoStart, Vector2Int isoEnd, Color color)
+        {
             // Debug.DrawLine lasts one frame, which is why Update redraws each frame.
-            for (var x = 0; x <= width; ++x)
-            {
-                var start = _projector.IsoToUnity(offset + new Vector3Int(x, 0, 0));
-                var end = _projector.IsoToUnity(offset + new Vector3Int(x, height, 0));
-                Debug.DrawLine(start, end, color);
-            }
-
-            for (var y = 0; y <= height; ++y)
-            {
-                var start = _projector.IsoToUnity(offset + new Vector3Int(0, y, 0));
-                var end = _projector.IsoToUnity(offset + new Vector3Int(width, y, 0));
-                Debug.DrawLine(start, end, color);
-            }
+            var start = _projector.IsoToUnity(new Vector3Int(isoStart.x, isoStart.y, 0));
+            var end = _projector.IsoToUnity(new Vector3Int(isoEnd.x, isoEnd.y, 0));
+            Debug.DrawLine(start, end, color);
         }
     }
 }
